The datasource rename action works out which tree node it applies to twice. Enable finds the first selected node and checks that it holds a Datasource. Run asks Enable for a yes or no, then fetches the first selected node again through a different property and edits that one. The two lookups can drift apart, and nothing ties the node that was checked to the node being renamed. Please have the rule stated once, so that Run renames exactly the node that passed the check. When the action is available and what a rename does should stay as they are.

The action has one real question to answer: which tree node, if any, is the datasource to rename. Enable answers it in full, because it takes the first selected node, reads its data and tests whether that is a Datasource. It then throws the node away and reports only a bool. Run needs the node itself, so after a true from Enable it has to go and find it again.

The second search is not written the same way as the first. Enable indexes manager.WorkspaceTree.SelectedNodes, while Run indexes manager.SelectedNodes. Both probably expose the same selection, but the code leaves that as an unspoken assumption. If someone later changes the rule in Enable, say to take a different node than the first, Run would go on editing index 0 of the other collection without any complaint from the compiler.

So I want the lookup to return the node, with null standing for "not available". Enable becomes a null test on that result, and Run works on the very object that was checked. The existing Enable body already has the right shape for this; it only has to carry a node reference where it now carries a flag. The separate Datasource local also goes, since it is used for nothing except the null comparison, and an "is" test says the same thing directly.

I considered having Enable store the node in a field for Run to pick up. That would be worse: Run deliberately repeats the check so that a selection changed since the last Enable call is noticed, and a stored node could be stale. A fresh lookup at the start of Run keeps that protection. I also considered passing the manager into the lookup to avoid fetching it twice. But then Enable would have to call GetWorkspaceManager outside the guarded block, and a failure there would escape from Enable where today it just leaves the action disabled. I prefer to keep the second fetch.

The guarded block must therefore stay with the lookup and not move up into Enable. With nothing selected, index 0 throws, and the present comment says that this leaves the action disabled. Run relies on it too: it calls Enable, gets false and stays silent. If the lookup let the exception out, Run's own handler would write it to the output window, which would be a new message for the user. With the catch inside the lookup, both callers just receive null.

The NodeType comparison in Run is a separate condition and I leave it there. Enable looks only at the node's data, so folding the type test into the shared lookup could disable the action for a node that is enabled today. Once the node comes back directly, though, the manager test, the null test and the type test can sit in a single condition, which removes one level of nesting around the label editing. The order that matters is unchanged: LabelEdit is set on the tree first, then BeginEdit is called on the node.

Take one active datasource and a first selected node whose data is a Datasource and whose NodeType is Datasource. Today Enable gives true, Run fetches index 0 a second time and starts editing it. Afterwards the lookup returns that node, Enable still gives true, and Run starts editing the returned node with no second index. Now take one active datasource and an empty selection. Today the index throws inside Enable, the result is false and Run does nothing. Afterwards the lookup returns null, Enable is false and Run again does nothing.

A null manager needs a thought as well. Today Run tests for it before calling Enable; in the new form the lookup happens first. Reading WorkspaceTree from a null manager would throw inside the guarded block and give null, so the result is still no rename and no message. I keep the explicit manager test because Run uses its own manager reference to switch on LabelEdit. One more consequence is that Run no longer goes through the overridable Enable, which would matter only to a derived class that overrides it; there is probably none, but it is worth a quick check.

The two comments describing Run as calling Enable again would become false, so they have to describe the repeated lookup. A test should pin down that Enable and Run agree: a datasource node enables the action and is the node that enters editing, while a node holding other data, or an empty selection, gives false and leaves LabelEdit untouched. It is also worth confirming by hand that both SelectedNodes properties give the same first node, since that is what makes this purely a tidying for Run.

@@ -1,7 +1,7 @@
 /*
  * Starts an in-place rename of a datasource node in the workspace tree. Enable requires exactly
- * one active datasource and a first selected tree node whose data is a Datasource. Run re-checks
- * Enable and confirms the node type. It then turns on label editing and starts editing that node's
+ * one active datasource and a first selected tree node whose data is a Datasource. Run fetches
+ * that node by the same rules, confirms its type, turns on label editing and starts editing its
  * label. Errors from Run are written to the output window under the DataView function ID.
  */
 using System;
@@ -26,18 +26,16 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.DataView);
 
                 SuperMap.UI.WorkspaceControl manager = UI.CommonToolkit.GetWorkspaceManager();
-                // Calling Enable again here means a run triggered while the selection has changed
-                // does nothing unless the conditions still hold.
-                if (manager != null && Enable())
-                {
-                    SuperMap.UI.WorkspaceTreeNodeBase currentNode = manager.SelectedNodes[0] as SuperMap.UI.WorkspaceTreeNodeBase;
-                    if (currentNode.NodeType == SuperMap.UI.WorkspaceTreeNodeDataType.Datasource)
-                    {//可编辑数据集进行编辑
-                        // Label editing is switched on for the whole tree before BeginEdit, so the
-                        // node's label can actually enter edit mode.
-                        manager.WorkspaceTree.LabelEdit = true;
-                        currentNode.BeginEdit();
-                    }
+                // Looking the node up again here means a run triggered while the selection has
+                // changed does nothing unless the conditions still hold.
+                SuperMap.UI.WorkspaceTreeNodeBase currentNode = GetSelectedDatasourceNode();
+                if (manager != null && currentNode != null
+                    && currentNode.NodeType == SuperMap.UI.WorkspaceTreeNodeDataType.Datasource)
+                {//可编辑数据集进行编辑
+                    // Label editing is switched on for the whole tree before BeginEdit, so the
+                    // node's label can actually enter edit mode.
+                    manager.WorkspaceTree.LabelEdit = true;
+                    currentNode.BeginEdit();
                 }
 
             }
@@ -49,7 +47,14 @@
 
         public override bool Enable()
         {
-            bool enable = false;
+            return GetSelectedDatasourceNode() != null;
+        }
+
+        // Returns the tree node this action applies to, or null when the action is not available.
+        // Never throws, so Enable and Run can both rely on the null result.
+        private SuperMap.UI.WorkspaceTreeNodeBase GetSelectedDatasourceNode()
+        {
+            SuperMap.UI.WorkspaceTreeNodeBase datasourceNode = null;
 
             try
             {
@@ -57,12 +62,11 @@
                 {
                     SuperMap.UI.WorkspaceControl manager = UI.CommonToolkit.GetWorkspaceManager();
                     SuperMap.UI.WorkspaceTreeNodeBase currentNode = manager.WorkspaceTree.SelectedNodes[0] as SuperMap.UI.WorkspaceTreeNodeBase;
-                    // A node whose data is not a Datasource leaves the action disabled. An empty
+                    // A node whose data is not a Datasource leaves the result null. An empty
                     // selection that makes the index or cast throw does the same.
-                    Datasource datasource = currentNode.GetData() as Datasource;
-                    if (datasource != null)
+                    if (currentNode.GetData() is Datasource)
                     {
-                        enable = true;
+                        datasourceNode = currentNode;
                     }
                 }
             }
@@ -71,7 +75,7 @@
 
             }
 
-            return enable;
+            return datasourceNode;
         }
     }
 
